Every thruster in the player engine switch spells out its full setup, including the particle interval and thrust scatter that never differ from one ship to another. The few values that do distinguish a ship, such as mount position and twin separation, are buried in long, nearly identical lines, and a change to the shared setup has to be repeated for each emitter. State the shared setup once per emitter kind, so that each ship shows only what is particular to it. Every ship must keep exactly the thrusters it has today, with the same values and in the same order.

The switch builds fourteen emitters, seven PlayerSingleThruster and seven PlayerTwinThruster, and each one is written as a complete object initializer. All fourteen assign EngineParticleInterval from interval and ThrustScatter from thrustScatter. Thirteen of them also assign ParticleSpeed from particleSpeed. What really varies is the emitter class, the mount position, the separation of a twin, and in one place the speed of a single. Those are the numbers a person tuning a ship wants to find, and they sit in the middle and at the far end of very long lines.

The cost goes beyond reading. If the emitters ever need another common property, or scatter has to come from somewhere else, the same alteration must be made fourteen times, and a missed one would compile happily and leave one ship quietly different. The one real exception, the 750 speed on ship 4, is also hard to tell apart from its neighbours, because it is surrounded by the same boilerplate as everything else.

I want one private factory method per emitter class. CreateSingle takes a mount position and a speed, and CreateTwin takes a mount position and a separation. Each holds the single initializer for its class, with interval and thrustScatter filled in. The two signatures differ on purpose: ship 4's centre exhaust is a single that runs at 750, so singles need the speed as an argument, whereas every twin runs at particleSpeed and gains nothing from a parameter that always receives the same value. I pass the speed explicitly for all singles instead of giving it a default, so the exception on ship 4 stands next to the ordinary value.

The tempting next step is to move the multiplication by inchConversion into the factories too, since twelve of the fourteen mounts use it. I decide against that. Both mounts of ship 4 are used as written, so the factories would need a flag or ship 4 would need its numbers divided back, which risks rounding and hides the difference. With the finished Vector3 handed in, each case still shows whether its mount is scaled. A table of ship data is another option, but ship 4 has two emitters and ships 11, 14 and 15 share one mount, both of which the switch already expresses simply.

Take ship 7. Today it gets a PlayerTwinThruster mounted at (0, 0, 8.46) times inchConversion, with speed particleSpeed and separation 19.278. Afterwards the case calls CreateTwin with that same scaled vector and 19.278, and the factory assigns the same interval, speed and scatter, so the resulting emitter has identical values. The separation of 10 on ship 6 is an integer literal today and converts just as well when passed to a float parameter.

Ship 4 is the case to watch. Today it yields a single at (0, 3.75, 11.25) with speed 750, followed by a twin at (0, 1, 15.9) with speed particleSpeed and separation 43.8, neither of them scaled. Afterwards it calls CreateSingle with that first vector and 750.0f, then CreateTwin with the second vector and 43.8f. The order in the list, the unscaled mounts and the faster centre exhaust all survive, and the comment above them remains accurate.

The particle type is already dealt with once for all emitters after the switch, so it has no duplication to remove and I leave it there. The comment at the head of the file does need mending: it says each case sets the scatter, which will no longer be so, and it should say that interval and scatter are common to every emitter. The factories stay private. PlayerShip obtains its thrusters through GeneratePlayerEngine(shipType), and nothing about that call or its result changes.

A test worth having would go through every ship number with a case and compare the emitter class, mount position, speed, scatter, interval and separation with today's values, with the order of the two emitters checked for ship 4. Transposed numbers are the likeliest slip in a change like this, and the compiler would not catch them. Ships 11, 14 and 15 should each be checked too, since they reach the same mount through shared labels.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of thrusters for a player ship from the number in its type name. Each case sets
- * the emitter class, mount position, particle speed and scatter, and twin emitters also get a
- * separation. After the switch, every emitter's particle type is set to OrangeFire.
+ * the emitter class and mount position, plus the particle speed of a single emitter or the
+ * separation of a twin one. Interval and scatter are the same for every emitter. After the switch,
+ * every emitter's particle type is set to OrangeFire.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -42,49 +43,49 @@
                 case 1:
                     // Single-exhaust ships use PlayerSingleThruster, and twin-exhaust ships use
                     // PlayerTwinThruster with a Separation between the two nozzles.
-                    engines.Add(new PlayerSingleThruster() { EngineParticleInterval = interval, MountPosition = new Vector3(0, 0, 12.16f) * inchConversion, ParticleSpeed = particleSpeed, ThrustScatter = thrustScatter });
+                    engines.Add(CreateSingle(new Vector3(0, 0, 12.16f) * inchConversion, particleSpeed));
                     break;
                 case 2:
-                    engines.Add(new PlayerTwinThruster() { EngineParticleInterval = interval, MountPosition = new Vector3(0, 0, 14.22f) * inchConversion, ParticleSpeed = particleSpeed, ThrustScatter = thrustScatter, Separation = 7.2f});
+                    engines.Add(CreateTwin(new Vector3(0, 0, 14.22f) * inchConversion, 7.2f));
                     break;
                 case 3:
-                    engines.Add(new PlayerTwinThruster() { EngineParticleInterval = interval, MountPosition = new Vector3(0, 0, 14.22f) * inchConversion, ParticleSpeed = particleSpeed, ThrustScatter = thrustScatter, Separation = 8.6f });
+                    engines.Add(CreateTwin(new Vector3(0, 0, 14.22f) * inchConversion, 8.6f));
                     break;
                 case 4:
                     // Ship 4 is the only one with two emitters: a faster single centre exhaust at
                     // 750 and a twin pair set much wider apart.
-                    engines.Add(new PlayerSingleThruster() { EngineParticleInterval = interval, MountPosition = new Vector3(0, 3.75f, 11.25f), ParticleSpeed = 750.0f, ThrustScatter = thrustScatter });
-                    engines.Add(new PlayerTwinThruster() { EngineParticleInterval = interval, MountPosition = new Vector3(0, 1, 15.9f), ParticleSpeed = particleSpeed, ThrustScatter = thrustScatter, Separation = 43.8f });
+                    engines.Add(CreateSingle(new Vector3(0, 3.75f, 11.25f), 750.0f));
+                    engines.Add(CreateTwin(new Vector3(0, 1, 15.9f), 43.8f));
                     break;
                 case 5:
-                    engines.Add(new PlayerTwinThruster() { EngineParticleInterval = interval, MountPosition = new Vector3(0, 2, 10f) * inchConversion, ParticleSpeed = particleSpeed, ThrustScatter = thrustScatter, Separation = 9.7155f });
+                    engines.Add(CreateTwin(new Vector3(0, 2, 10f) * inchConversion, 9.7155f));
                     break;
                 case 6:
-                    engines.Add(new PlayerTwinThruster() { EngineParticleInterval = interval, MountPosition = new Vector3(0, 0, 10.15f) * inchConversion, ParticleSpeed = particleSpeed, ThrustScatter = thrustScatter, Separation = 10});
+                    engines.Add(CreateTwin(new Vector3(0, 0, 10.15f) * inchConversion, 10));
                     break;
                 case 7:
-                    engines.Add(new PlayerTwinThruster() { EngineParticleInterval = interval, MountPosition = new Vector3(0, 0, 8.46f) * inchConversion, ParticleSpeed = particleSpeed, ThrustScatter = thrustScatter, Separation = 19.278f});
+                    engines.Add(CreateTwin(new Vector3(0, 0, 8.46f) * inchConversion, 19.278f));
                     break;
                 case 8:
-                    engines.Add(new PlayerSingleThruster() { EngineParticleInterval = interval, MountPosition = new Vector3(0, 0, 8.61f) * inchConversion, ParticleSpeed = particleSpeed, ThrustScatter = thrustScatter });
+                    engines.Add(CreateSingle(new Vector3(0, 0, 8.61f) * inchConversion, particleSpeed));
                     break;
                 case 9:
-                    engines.Add(new PlayerTwinThruster() { EngineParticleInterval = interval, MountPosition = new Vector3(0, 0, 7.82f) * inchConversion, ParticleSpeed = particleSpeed, ThrustScatter = thrustScatter, Separation = 10.36575f });
+                    engines.Add(CreateTwin(new Vector3(0, 0, 7.82f) * inchConversion, 10.36575f));
                     break;
                 case 10:
-                    engines.Add(new PlayerSingleThruster() { EngineParticleInterval = interval, MountPosition = new Vector3(0, 0, 10.72f) * inchConversion, ParticleSpeed = particleSpeed, ThrustScatter = thrustScatter });
+                    engines.Add(CreateSingle(new Vector3(0, 0, 10.72f) * inchConversion, particleSpeed));
                     break;
                 case 13:
-                    engines.Add(new PlayerSingleThruster() { EngineParticleInterval = interval, MountPosition = new Vector3(0, 0, 13.125f) * inchConversion, ParticleSpeed = particleSpeed, ThrustScatter = thrustScatter });
+                    engines.Add(CreateSingle(new Vector3(0, 0, 13.125f) * inchConversion, particleSpeed));
                     break;
                 // Ships 11, 14 and 15 share the same single mount.
                 case 14:
                 case 15:
                 case 11:
-                    engines.Add(new PlayerSingleThruster() { EngineParticleInterval = interval, MountPosition = new Vector3(0, 0, 10.56f) * inchConversion, ParticleSpeed = particleSpeed, ThrustScatter = thrustScatter });
+                    engines.Add(CreateSingle(new Vector3(0, 0, 10.56f) * inchConversion, particleSpeed));
                     break;
                 case 12:
-                    engines.Add(new PlayerSingleThruster() { EngineParticleInterval = interval, MountPosition = new Vector3(0, 0, 12.6f) * inchConversion, ParticleSpeed = particleSpeed, ThrustScatter = thrustScatter });
+                    engines.Add(CreateSingle(new Vector3(0, 0, 12.6f) * inchConversion, particleSpeed));
                     break;
             }
             foreach (var item in engines)
@@ -95,5 +96,22 @@
             }
             return engines;
         }
+
+        /// <summary>
+        /// The mount position is used as given, so callers apply inchConversion where it is needed.
+        /// </summary>
+        private static PlayerSingleThruster CreateSingle(Vector3 mountPosition, float speed)
+        {
+            return new PlayerSingleThruster() { EngineParticleInterval = interval, MountPosition = mountPosition, ParticleSpeed = speed, ThrustScatter = thrustScatter };
+        }
+
+        /// <summary>
+        /// All twin emitters run at particleSpeed. The mount position is used as given, as in
+        /// CreateSingle.
+        /// </summary>
+        private static PlayerTwinThruster CreateTwin(Vector3 mountPosition, float separation)
+        {
+            return new PlayerTwinThruster() { EngineParticleInterval = interval, MountPosition = mountPosition, ParticleSpeed = particleSpeed, ThrustScatter = thrustScatter, Separation = separation };
+        }
     }
 }
